The signer block of this print form contradicts itself for the department that gets fixed signer texts. The position line and the signer name are fixed, but the addressee line ("lrrdolgkomu") still uses the dative position of whatever journal-keeping worker the department has, or is blank when it has none. The rank line also still shows that worker's rank, which belongs to somebody else.

For such a department, every signer field should come from the fixed texts and none from a worker. A department with no name should not break printing. Other departments should print exactly as they do now.

The method decides on the fixed signer texts by checking whether `uvd.name_bellator` contains the marker "ЦЛРР". The comment next to that check says the Moscow office has its own rules. The check appears in two places. Before the position line, `if (uvd.name_bellator.Contains("ЦЛРР"))` sets the fixed nominative position text for "lrrdolg". Before the signer name line, `if (uvd != null && uvd.name_bellator.Contains("ЦЛРР"))` sets the fixed signer name for "lrrfio". In both places a department without the marker falls back to `lrrwork`, the first active worker of the department of type `TypeIspDoljnost.IstekshiyJurnal`.

Two fields of the same block never look at the marker. "lrrdolgkomu" is always `lrrwork.dolg_dp + " " + uvd?.name_bellator`, or empty when there is no worker. "lrrzvan" is always `lrrwork?.zvan`. So a marked department prints a fixed person and position in the signature, but the addressee line names a different position taken from a database worker. The rank next to the fixed signer also comes from that worker. If the marked department has no journal-keeping worker, its addressee line is empty while the signature is filled. This is the gap: the override is only half applied, and the comment above "lrrdolgkomu" calls the empty result intended even when the department exists.

A concrete case shows it. A marked department has an active worker with dolg "Инспектор", dolg_dp "Инспектору" and zvan "капитан". Today "lrrdolg" gets the fixed nominative position, "lrrfio" gets the fixed signer name, "lrrdolgkomu" becomes "Инспектору " plus the department name, and "lrrzvan" becomes "капитан". After the change, "lrrdolg" and "lrrfio" stay as they are. "lrrdolgkomu" becomes the fixed position in the dative form, "Заместителю начальника отдела КЧОД ЦЛРР Главного управления Росгвардии по г. Москве", and "lrrzvan" is null. A department without the marker and with the same worker gives "Инспектор " plus the name, "Инспектору " plus the name, "капитан" and the worker's initials and surname, before and after.

I want the marker decided once, at the top, as a `bool fixedSigner` from a small static helper. The position, addressee, rank and name fields all read that one flag. The marker string and both forms of the fixed position become private constants with short doc comments. This puts the nominative and dative texts next to each other, so nobody edits one without seeing the other. The marker then exists in one place instead of two literals that could drift apart. The fixed signer name literal stays where it is, inside the existing name branch. Only the condition above it changes, so that branch keeps its text exactly.

I considered patching "lrrdolgkomu" with a third copy of the `Contains("ЦЛРР")` test and leaving the rest alone. That would fix one symptom and add a third place to keep in sync. The rank would still leak through. The code already shows that scattered copies of this check are how the block got out of step, so one flag is the better fix.

For the rank, the cleanest rule is not to look up a worker at all for a marked department. The worker query gets the guard `uvd == null || fixedSigner ? null : ...`. With `lrrwork` null for those departments, the unchanged line `reestrData.CommonData["lrrzvan"] = lrrwork?.zvan;` puts null there by itself. Nothing from a worker can reach the marked department's block through any field added later. I also thought about writing the rank as an explicit empty string for the fixed case. But null is what every department without a worker already gets for this key, so it is the consistent choice. The query itself and its comment about in-memory filtering stay as they are. That is a separate concern, and this change is about the signer block only.

Once the flag exists, the position and addressee lines become two parallel conditional expressions. For "lrrdolg" it is the fixed nominative when marked, otherwise `lrrwork.dolg + " " + uvd.name_bellator` when a worker exists, otherwise "". For "lrrdolgkomu" it is the same with the dative constant and `dolg_dp`. That replaces the nested `if` and its `text = ""` reset. Dereferencing `uvd` in the worker branch is safe, because `lrrwork` is only non-null when `uvd` was non-null. For a non-marked department the results match today's: the old `uvd?.name_bellator` in the addressee line could only be reached with a worker present, and therefore with a department present. The `text` variable is still needed for the signer name, so its declaration and the second `text = ""` stay.

The helper also checks `name_bellator` for null before calling `Contains`. Today a department with a null name throws a NullReferenceException at the first marker check and the whole form fails. With the helper, such a department is simply not marked. If it has a worker, "lrrdolg" becomes the worker's position followed by a space. That matches what the concatenation already produced for a null name on other keys. I mention this because a caller would notice it: printing for that client now succeeds instead of throwing. I am not adding null handling anywhere else in the method.

Several edge cases need checking. If the organization is missing, `uvd` is null, the flag is false and `lrrwork` is null. "lrrdolg" and "lrrdolgkomu" are then "", "lrrzvan" is null and "lrrfio" is "", as today. A marked department without a worker used to print an empty addressee line. It now prints the fixed dative position, which is the point of the change. A non-marked department without a worker still gets "" for both position lines and null for the rank. A marked department whose worker list is empty skips the query just as one whose list is full does.

A few comments need to change so they stay true. The file header gains a sentence saying that a marked department gets fixed texts across the whole signer block in both position forms, and that no worker is looked up for it. The comment above the old addressee line claimed it is empty when there is no worker even if the department exists. That is no longer true for marked departments, so it is replaced by one comment covering both position forms. The comment on the name branch now refers to the shared marker decision instead of repeating "the same name marker". The comment above the worker query about loading and in-memory filtering is still accurate and stays.

Nothing about the method's signature or the set of keys changes, so the existing caller, which builds a `T6Generator` around `new T6DataSource(_context)`, compiles and behaves the same. The only visible differences are in "lrrdolgkomu" and "lrrzvan" for marked departments, and in no longer throwing for a department with a null name. The generator probably treats a null value the same way it treats the other null entries this method already produces, such as the address keys, but that rendering still has to be checked in the template engine.

Tests should pin down four situations against an in-memory context. First, a marked department with a worker: fixed nominative in "lrrdolg", fixed dative in "lrrdolgkomu", null "lrrzvan", fixed name in "lrrfio", regardless of the worker's fields. Second, a marked department without a worker, with the same four values. Third, a non-marked department with a worker, where all four fields come from the worker and the department name exactly as before. Fourth, a department with a null `name_bellator`, which must not throw and must count as not marked. A client whose organization is missing should still give "" for both positions and the name, and null for the rank.

The dative constant must match the nominative one word for word apart from the inflected first word, because printed documents put the two side by side. Keeping them as adjacent constants makes that easy to review.

@@ -4,7 +4,9 @@
  * worker of the journal-keeping type. It also reads fixed settings from the document-set table,
  * and address and personal data straight from the client. Each value goes into CommonData under
  * the key the template uses. A lookup that finds nothing leaves a null or empty value instead of
- * stopping, and a null organization makes every department-derived value null too.
+ * stopping, and a null organization makes every department-derived value null too. A department
+ * whose name carries the fixed signer marker gets fixed texts across the whole signer block, in
+ * both position forms, and no worker is looked up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         private readonly BellatorContext _context;
 
+        /// <summary>
+        /// Department name marker for which the signer block uses the fixed texts instead of the
+        /// department's worker.
+        /// </summary>
+        private const string FixedSignerMarker = "ЦЛРР"; // Для Москвы свои заморочки
+
+        /// <summary>
+        /// Fixed signer position for the signature line (nominative) and the addressee line
+        /// (dative). Both must stay the same position apart from the inflected first word.
+        /// </summary>
+        private const string FixedSignerDolg = @"Заместитель начальника отдела КЧОД ЦЛРР Главного управления Росгвардии по г. Москве";
+        private const string FixedSignerDolgKomu = @"Заместителю начальника отдела КЧОД ЦЛРР Главного управления Росгвардии по г. Москве";
+
         public T6DataSource(BellatorContext context)
         {
             _context = context;
@@ -37,9 +52,12 @@
             // No address type filter is applied, so the newest address of any type owned by the
             // department wins by dateot.
             var a_uvd = uvd == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd);
+            // A department carrying the fixed signer marker signs with the fixed texts, so no
+            // worker is looked up for it and no worker field can leak into its signer block.
+            bool fixedSigner = IsFixedSignerDepartment(uvd);
             // All workers of the department are loaded with ToList, then filtered in memory; arc
             // != true lets a null arc count as active, and the first match is taken.
-            var lrrwork = uvd == null ? null : (from s in _context.mgo_workers.AsNoTracking()
+            var lrrwork = uvd == null || fixedSigner ? null : (from s in _context.mgo_workers.AsNoTracking()
                            where s.UidUvd == uvd.UidUvd
                            select s).ToList().FirstOrDefault(s => s.tip == (int)TypeIspDoljnost.IstekshiyJurnal & s.arc != true);
             // The whole settings table is read once and searched in memory per type; a type with
@@ -81,35 +99,22 @@
             reestrData.CommonData["uvdname"] = uvd?.name_uvd;
             reestrData.CommonData["lrrname"] = uvd?.name_bellator;
 
-            text = "";
-            if (uvd != null)
-            {
-                // A department name containing this marker gets a fixed position text; otherwise
-                // the text is the worker's position plus the department name, or stays empty when
-                // no worker was found.
-                if (uvd.name_bellator.Contains("ЦЛРР")) // Для Москвы свои заморочки
-                {
-                    text = @"Заместитель начальника отдела КЧОД ЦЛРР Главного управления Росгвардии по г. Москве";
-                }
-                else
-                {
-                    if (lrrwork != null)
-                    {
-                        text = lrrwork.dolg + " " + uvd.name_bellator;
-                    }
-                }
-            }
-            reestrData.CommonData["lrrdolg"] = text;
-            // Dative position form for the addressee line; empty when there is no worker, even if
-            // the department exists.
-            reestrData.CommonData["lrrdolgkomu"] = lrrwork != null ? lrrwork.dolg_dp + " " + uvd?.name_bellator : "";
+            // Signature position (nominative) and addressee position (dative): the fixed texts for
+            // a marked department, otherwise the worker's position plus the department name, or
+            // empty when no worker was found. A worker is only found when the department exists.
+            reestrData.CommonData["lrrdolg"] = fixedSigner ? FixedSignerDolg
+                : lrrwork != null ? lrrwork.dolg + " " + uvd.name_bellator : "";
+            reestrData.CommonData["lrrdolgkomu"] = fixedSigner ? FixedSignerDolgKomu
+                : lrrwork != null ? lrrwork.dolg_dp + " " + uvd.name_bellator : "";
 
+            // No worker is looked up for a marked department, so its rank stays null rather than
+            // showing a rank that does not belong to the fixed signer.
             reestrData.CommonData["lrrzvan"] = lrrwork?.zvan;
 
             text = "";
-            // The same name marker selects a fixed signer name; otherwise the worker's initials
-            // and surname, or empty.
-            if (uvd != null && uvd.name_bellator.Contains("ЦЛРР")) // Для Москвы свои заморочки
+            // The fixed signer name for a marked department; otherwise the worker's initials and
+            // surname, or empty.
+            if (fixedSigner) // Для Москвы свои заморочки
             {
                 text = @"И.И. Петров";
             }
@@ -135,6 +140,15 @@
 
             return reestrData;
         }
+
+        /// <summary>
+        /// True when the department's name carries the fixed signer marker. A missing department
+        /// or a department without a name is never marked.
+        /// </summary>
+        private static bool IsFixedSignerDepartment(mgo_uvd uvd)
+        {
+            return uvd != null && uvd.name_bellator != null && uvd.name_bellator.Contains(FixedSignerMarker);
+        }
     }
 
 }
